The calendar list on the Outlook.com calendar timeline can only be replaced as a whole. The setter treats a change as "changed" only when it gets a different list instance. Code that adds or removes a feed by editing the list it got from the getter therefore records no change. Nothing stops the same link from being added twice, either.

Please add a simple way to look up, add and remove a single calendar by its link. Every real change must be stored as a change. Duplicate links must be refused, and removing a link that is not there must do nothing.

Today `OutlookDotComCalendarTimeline.OutlookDotComCalendars` is the only way in. The getter returns the list stored in the serializer's data object. If that list is null, the getter first assigns a fresh empty list through the setter. The setter hands `TextDataSerializer.Set` two delegates: a comparison `Get().OutlookDotComCalendars == value` and an assignment. The existing comment says it plainly: the check compares references, so assigning the same instance counts as unchanged even if its contents differ. `Set` probably skips the assignment and any change bookkeeping when the comparison returns true.

So the obvious way to add one feed is `timeline.OutlookDotComCalendars.Add(calendar)`. That mutates the stored list in place and never calls `Set`, so the timeline probably never learns it changed. Assigning the same list back afterwards does not help either, because the reference check returns true. The wizard and the tests avoid this by building a brand-new list with `ToList()` and assigning it. But any later code that edits one entry at a time has to know this trap.

One alternative is to change the setter's comparison to compare contents element by element. I prefer not to touch it. Callers already depend on the current behaviour, and a content comparison would still miss an in-place `Add` followed by a reassignment. At that point the "old" and "new" values are the same object, so they always compare equal. The fix that matches how the setter already works is to add operations that always build a fresh list and assign it through the property. The reference check then sees a different instance and records the change.

I will give `OutlookDotComCalendar` a small `HasUrl(string url)` method. It returns false when either side is null, and otherwise compares the trimmed links ordinally. I trim because links pasted into a wizard often carry stray whitespace. I keep the comparison case-sensitive because feed links usually carry tokens where case matters. The class is `[Serializable]` and holds its data in properties. A method adds nothing to what gets written into `TextData`, so the stored format and previously saved timelines are unaffected.

On the timeline I will add three members. `FindCalendar(url)` returns the first entry whose link matches, or null. `AddCalendar(calendar)` throws `ArgumentNullException` for a null calendar and `ArgumentException` when the calendar has no link. A linkless entry could never be found or removed again and is useless to the importer. If the link is already present it returns false. Otherwise it assigns `new List<OutlookDotComCalendar>(OutlookDotComCalendars) { calendar }` and returns true. `RemoveCalendar(url)` filters out matching entries into a new list. It assigns that list only when its count differs from the current count, and returns whether anything went. The filtering needs `System.Linq`, which the file does not import yet, so I add that using directive.

Here are two examples. The stored list holds one calendar with URL "u1". Under the present lines, `timeline.OutlookDotComCalendars.Add(new OutlookDotComCalendar { URL = "u2" })` leaves the stored list with two entries, but `Set` is never invoked. Under the new lines, `AddCalendar` with URL "u2" assigns a new two-element list, and the reference check sees a different instance. A second call with URL " u2 " finds the existing entry after trimming, returns false and assigns nothing. `RemoveCalendar("u3")` produces a filtered list with the same count, so it returns false and leaves the stored list exactly as it was.

Some edge cases need care. When the stored list is null, calling the getter inside these methods already assigns an empty list, so `FindCalendar` on a fresh timeline returns null rather than throwing. `RemoveCalendar(null)` matches nothing, because `HasUrl` rejects null, so it returns false. If older data somehow holds two entries with the same link, `RemoveCalendar` drops all of them. That is the right meaning for "remove this feed". The relative order of the remaining entries is preserved, and an added calendar goes to the end.

Both comments need updating. The header comment gains a sentence saying that single calendars can be added or removed by link and that each such change stores a new list. The setter comment keeps its warning about reference comparison and adds a pointer to the new methods as the safe way to make single-entry changes. The existing getter, setter, `TextData` and constructor stay as they are, so the wizard's `timeline.OutlookDotComCalendars = calendars` and the test's `ToList()` assignment keep working unchanged.

A test should cover several cases. Adding a calendar to a timeline with two calendars yields three, and `FindCalendar` returns the added object. Adding a duplicate link, including one with surrounding whitespace, returns false and leaves the count alone. Removing an existing link returns true and shrinks the list, while removing an absent link returns false. A null calendar and a calendar with a null link each throw. It would also be worth asserting that after `AddCalendar` the getter returns a different list instance than before. That pins down the property that makes the change visible to the serializer.

@@ -3,10 +3,12 @@
  * OutlookDotComCalendar describes one feed: its name, colour and link.
  * OutlookDotComCalendarTextData wraps the list for serialization. OutlookDotComCalendarTimeline
  * exposes the list through a serializer it creates lazily, and the timeline's TextData is read and
- * written through that same serializer.
+ * written through that same serializer. Single calendars can be looked up, added or removed by their
+ * link; each such change stores a new list so that it is recorded as a change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Oblatix.ManicTime.Plugins;
 using Oblatix.ManicTime.Plugins.Timelines;
 
@@ -18,6 +20,11 @@
         public string Name { get; set; }
         public int Color { get; set; }
         public string URL { get; set; }
+
+        public bool HasUrl(string url)
+        {
+            return url != null && URL != null && string.Equals(URL.Trim(), url.Trim(), StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -65,8 +72,37 @@
             {
                 // The change check compares list references. Assigning the same list instance
                 // again therefore counts as unchanged, even if its contents were modified.
+                // AddCalendar and RemoveCalendar always assign a new list, so their changes are recorded.
                 TextDataSerializer.Set(() => TextDataSerializer.Get().OutlookDotComCalendars == value, () => TextDataSerializer.Get().OutlookDotComCalendars = value);
             }
+        }
+
+        public OutlookDotComCalendar FindCalendar(string url)
+        {
+            return OutlookDotComCalendars.FirstOrDefault(c => c.HasUrl(url));
+        }
+
+        public bool AddCalendar(OutlookDotComCalendar calendar)
+        {
+            if (calendar == null)
+                throw new ArgumentNullException("calendar");
+            if (calendar.URL == null)
+                throw new ArgumentException("A calendar needs a URL.", "calendar");
+            if (FindCalendar(calendar.URL) != null)
+                return false;
+            // A new list instance makes the reference check in the setter see a change.
+            OutlookDotComCalendars = new List<OutlookDotComCalendar>(OutlookDotComCalendars) { calendar };
+            return true;
+        }
+
+        public bool RemoveCalendar(string url)
+        {
+            var current = OutlookDotComCalendars;
+            var remaining = current.Where(c => !c.HasUrl(url)).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+            OutlookDotComCalendars = remaining;
+            return true;
         }
 
         public OutlookDotComCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
